When an order that was already downloaded comes in again from PluggTo, its local status always stays as stored. An order cancelled, refunded or disputed on the marketplace keeps looking valid here, and one waiting for payment never moves on once it is paid, so staff may ship the wrong orders or hold the right ones. Re-downloading should carry over cancellations, and payment progress for orders still awaiting payment. Orders with a linked invoice, orders already finalized locally and orders that arrive without a status must keep their local status. Status changes, and those withheld because of an invoice, should appear in the log file.

On the update path the order is rebuilt from the PluggTo data and then several fields are put back from the stored order, CodigoStatus among them. The comment there says so outright: the local status is never replaced by the PluggTo status on update. Whatever happens on the marketplace after the first download therefore stops at that assignment, even though the rest of the rebuilt order goes through to Atualizar.

The cost shows in two directions. If the marketplace cancels, refunds or opens a dispute, the local order still carries the status it had, and nothing on this path tells anyone otherwise. If an order is first downloaded while payment is pending, it stays pending locally after the buyer pays, until someone changes it by hand. Both come from the same line, so I want one rule that decides which status survives.

The simplest alternative is to drop the restoring assignment and let the PluggTo status win every time. I reject that because the local status is also moved by people as they work through an order. An order approved on the marketplace but already advanced locally would be dragged back to the approved status on each download. The existing protection is right for that case; it is only too broad.

So the rule looks at both sides. A PluggTo status that translates to Cancelado, CanceladoReembolso, AguardandoReembolso or Arbitragem is a cancellation and applies over an ordinary local status. Any other PluggTo status applies only while the local status still stands for a pending payment, meaning CompraPendente or AguardandoPagamento. An order past the payment stage is never pushed back by an approval.

Take an order whose stored CodigoStatus is 5, configured for Aprovado, and suppose code 9 is configured for Cancelado. PluggTo now reports a status that translates to Cancelado. Under the present lines pedidoGerado ends with CodigoStatus 5. Under the new lines the cancellation list contains the incoming status, the stored code belongs neither to Cancelado nor to Finalizado, no invoice is linked, and the order is saved with 9.

Now take a stored status of 3, configured for CompraPendente, with PluggTo reporting an approval and 5 again standing for Aprovado. Today the result is 3. With the rule, Aprovado is not a cancellation, but code 3 is one of the pending ones, so the order moves to 5. If the stored code were instead some separate picking status, the same approval would leave it alone, exactly as today.

The missing status needs care. ValidarStatusPedido turns a null status into Aprovado, which is a tolerable default when creating an order but would be wrong evidence of payment here. A pending order that arrives with no status would be marked as approved. The rule therefore returns early when the status has no value, and I note this on the mapping itself. A status that is present but not listed still follows the mapping to Aprovado, so a pending order would advance on it, consistent with what the mapping already says.

Finalizado is the other exception. Nothing in these lines records which PluggTo status was applied last time, so the rule cannot tell a fresh cancellation from one that staff have already dealt with. If a cancellation always won, closing a disputed order locally would be undone on the next download. Leaving Finalizado untouched gives staff a state that sticks. The price is that a late refund on a finalized order does not change its status, and I accept that.

Comparing by ecommerce status rather than by local code also matters. Several StatusGlobal rows could point at the same CodigoStatusEcommerce, since nothing in the query assumes otherwise. If the stored code already represents the incoming ecommerce status, I keep it, so the order is not swapped between two equivalent local codes. The check filters StatusGlobal by Codigo and by the list of ecommerce statuses converted to int; a local status with no match is simply treated as an ordinary one.

An invoiced order is a harder case, because changing its status to cancelled without handling the invoice would leave the two in contradiction. I keep the local status there and write a line to the log with the local code and the PluggTo ecommerce status that was not applied. Only changes that the rule would otherwise make get that line, so an invoiced order with nothing new to report stays quiet.

The invoice check already exists, but only after the order and items are written, and PedidoPossuiNotaVinculada searches for the link record again to get an order code that the update path already holds. I would rather ask ValidarExistenciaNotaVinculada once, with the known code, before deciding the status, and reuse the answer for the link record. The link and its order have both been found by then, so the extra search and null checks add nothing, and the helper has no purpose left.

The link record needs no extra work. When no invoice is linked it takes CodigoStatusEmpresarial from pedidoGerado.CodigoStatus, so it receives the new status along with the order. There is a knock-on effect: orders in the finalized statuses are not used as the start point for the next fetch, and some of the cancellation statuses are probably among them. A cancelled order would then stop serving as the start point, which fits the intent of that list, but it is worth checking against a real sequence of downloads.

One limit I leave in place is the way back from a dispute. If an order goes to Arbitragem and PluggTo later reports it as approved, the local order stays in Arbitragem, because Arbitragem is not a pending payment. Reviving an order automatically seems riskier than having someone look at it. I also do not touch stock or financial records when a cancellation arrives; whether anything else reacts to CodigoStatus still has to be checked.

Tests should pin the decision as a table: approved to cancelled moves, pending to approved moves, an advanced local status with an approval stays, null stays, Finalizado stays, an equivalent local code stays, and an invoiced order stays with a log line. They should also confirm that the link record carries the same status as the order after a move, and that it remains untouched when an invoice exists. IntegracaoPluggtoServico calls Integrar with its configuration, and that signature is unaffected; what it will notice is the different status on re-downloaded orders.

@@ -6,7 +6,9 @@
  * the static configuration, API client and item service that every other method reads. Customers,
  * payment methods, wallets and intervals that don't exist yet are inserted and then queried again
  * to get their generated codes. _listaMultiplasFormasPagamentos holds the per-payment rows of an
- * order that has several payments, and is cleared after each order.
+ * order that has several payments, and is cleared after each order. On update the local status
+ * follows PluggTo only when PluggTo cancels the order or while its payment is still pending;
+ * finalized orders and orders with a linked invoice keep the local status.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 
 		/// <summary>
 		/// Maps a PluggTo order status to the local ecommerce status; a null status, or one not
-		/// listed, falls back to Aprovado.
+		/// listed, falls back to Aprovado. For a null status that is only a default and no proof of
+		/// payment, so the update path checks for null before relying on it.
 		/// </summary>
 		private static EStatusEcommerce ValidarStatusPedido(EStatusOrder? status)
 		{
@@ -411,12 +414,19 @@
 				// written here; the caller clears them.
 				Pedido pedidoGerado = GerarPedidoEmpresarial(pedido);
 
-				// The key, status, creation date, emission date and user are kept from the stored
-				// order. The local status is therefore never replaced by the PluggTo status on
-				// update.
+				// The key, creation date, emission date and user are kept from the stored order.
 				pedidoGerado.Codigo = pedidoMercosJaExistente.AssociationPedido.Codigo;
 
-				pedidoGerado.CodigoStatus = pedidoMercosJaExistente.AssociationPedido.CodigoStatus;
+				var possuiNotaVinculada = ValidarExistenciaNotaVinculada(pedidoGerado.Codigo);
+
+				// The rebuilt order carries the PluggTo status. It only replaces the stored one for
+				// a cancellation or while the payment was still pending.
+				pedidoGerado.CodigoStatus = DefinirStatusAtualizacao(
+					pedido,
+					pedidoGerado.CodigoStatus,
+					pedidoMercosJaExistente.AssociationPedido.CodigoStatus,
+					possuiNotaVinculada
+				);
 
 				pedidoGerado.DataCadastro = pedidoMercosJaExistente.AssociationPedido.DataCadastro;
 
@@ -433,7 +443,7 @@
 				// While no invoice is linked, the link record gets a new DataBaixa and status.
 				// Because the link query orders by DataBaixa, this also moves the record to the
 				// top of the list Integrar reads its start point from.
-				if (!PedidoPossuiNotaVinculada(pedido))
+				if (!possuiNotaVinculada)
 				{
 					pedidoMercosJaExistente.DataBaixa = DateTime.Now;
 
@@ -505,6 +515,34 @@
 		}
 
 		/// <summary>
+		/// PluggTo statuses that mean the sale was undone or is in dispute. On update they replace
+		/// the local status even when the order has already moved on locally.
+		/// </summary>
+		private static List<EStatusEcommerce> StatusCancelamento()
+		{
+			return new List<EStatusEcommerce>()
+			{
+				EStatusEcommerce.Cancelado,
+				EStatusEcommerce.CanceladoReembolso,
+				EStatusEcommerce.AguardandoReembolso,
+				EStatusEcommerce.Arbitragem,
+			};
+		}
+
+		/// <summary>
+		/// Local statuses of an order whose payment is not confirmed yet. While an order is in one
+		/// of them, it follows any status PluggTo reports.
+		/// </summary>
+		private static List<EStatusEcommerce> StatusPagamentoPendente()
+		{
+			return new List<EStatusEcommerce>()
+			{
+				EStatusEcommerce.CompraPendente,
+				EStatusEcommerce.AguardandoPagamento,
+			};
+		}
+
+		/// <summary>
 		/// Orders in these statuses are not used as the start point for the next fetch.
 		/// </summary>
 		private static List<EStatusEcommerce> StatusFinalizados()
@@ -525,19 +563,60 @@
 		}
 
 		/// <summary>
-		/// True only when a link record and its order exist and a NotaFiscal or OutrasNotasEmitidas
-		/// row references that order.
-		/// </summary>
-		private static bool PedidoPossuiNotaVinculada(Order pedido)
-		{
-			PedidoBaixadoMercos pedidoBaixadoEncontrado = BuscarListaPedidoBaixados()
-				.LoadWith(x => x.AssociationPedido)
-				.Where(x => x.CodigoPedidoPluggTo == pedido.Id)
-				.FirstOrDefault();
-
-			return pedidoBaixadoEncontrado is not null
-				&& pedidoBaixadoEncontrado.AssociationPedido is not null
-				&& ValidarExistenciaNotaVinculada(pedidoBaixadoEncontrado.AssociationPedido.Codigo);
+		/// Chooses the status code an existing order is saved with. An order with a linked invoice
+		/// keeps its local status, and the PluggTo status that was not applied is logged.
+		/// </summary>
+		private static int DefinirStatusAtualizacao(
+			Order pedido,
+			int codigoStatusPluggTo,
+			int codigoStatusAtual,
+			bool possuiNotaVinculada
+		)
+		{
+			if (!DeveAplicarStatusPluggTo(pedido.Status, codigoStatusAtual))
+			{
+				return codigoStatusAtual;
+			}
+
+			if (possuiNotaVinculada)
+			{
+				_configuracao.GerarArquivoLog(
+					$"- Pedido possui nota vinculada, status {codigoStatusAtual} mantido. Status PluggTo não aplicado: {ValidarStatusPedido(pedido.Status)}"
+				);
+
+				return codigoStatusAtual;
+			}
+
+			_configuracao.GerarArquivoLog($"- Alterando status do pedido de {codigoStatusAtual} para {codigoStatusPluggTo}...");
+
+			return codigoStatusPluggTo;
+		}
+
+		/// <summary>
+		/// A missing PluggTo status never changes the order. Finalizado is final locally, so an
+		/// order closed by the user isn't reopened by a later download.
+		/// </summary>
+		private static bool DeveAplicarStatusPluggTo(EStatusOrder? status, int codigoStatusAtual)
+		{
+			if (!status.HasValue)
+			{
+				return false;
+			}
+
+			EStatusEcommerce statusPluggTo = ValidarStatusPedido(status);
+
+			// Several local statuses may share one ecommerce status; the stored one is kept when
+			// it already stands for what PluggTo reports.
+			if (PossuiStatusEcommerce(
+				codigoStatusAtual,
+				new List<EStatusEcommerce>() { statusPluggTo, EStatusEcommerce.Finalizado }
+			))
+			{
+				return false;
+			}
+
+			return StatusCancelamento().Contains(statusPluggTo)
+				|| PossuiStatusEcommerce(codigoStatusAtual, StatusPagamentoPendente());
 		}
 
 		private static bool ValidarExistenciaNotaVinculada(int codigoPedido)
@@ -903,6 +982,22 @@
 					x.CodigoEmpresa == _configuracao.CodigoEmpresa
 					&& x.Codigo == _configuracao.CodigoFilial)
 				.LoadWith(x => x.Entidades);
+		}
+
+		/// <summary>
+		/// True when the local status code is configured for one of the given ecommerce statuses.
+		/// </summary>
+		private static bool PossuiStatusEcommerce(int codigoStatus, List<EStatusEcommerce> listaStatus)
+		{
+			// Compared as ints so the list can be matched inside the query.
+			var codigosStatusEcommerce = listaStatus.Select(x => (int)x).ToList();
+
+			return _configuracao
+				.Contexto
+				.BuscarTodosRegistros<StatusGlobal>(x =>
+					x.Codigo == codigoStatus
+					&& codigosStatusEcommerce.Contains((int)x.CodigoStatusEcommerce))
+				.Any();
 		}
 
 		private static IQueryable<Cidade> BuscarListaCidade(string cidade)
